Roll-call filters can only be put in order by their own Guid key. That order says nothing about what a filter does: filters of one roll-call header end up scattered, and two filters that point at the same entity need not be neighbours. Offer callers a ready-made ordering that keeps the filters of a header together, then groups them by filter type and then by entity, with a predictable result when all three match. Nulls should still come first. The default sort and every existing comparison must keep giving the results they give today.

The class acts as its own comparer. CompareTo hands both sides to Compare, and the summary above Compare states the rule: null and DBNull come first and equal each other, and two filters order by their Guid keys. The comment at the top says the same, that instances sort and compare by RollCallFilterSys alone. So there is exactly one order on offer, and it rests on a value that identifies a row and carries no meaning about the roll call.

That is a gap for anyone who handles more than one filter at a time. SyncEngine fills a List<BDRollCallFilters>, and DAServer writes each filter out as a header, a type number, an entity number and a key. The first three of those say what the filter is for, and they are what a reader of a sorted list would want to see grouped. Today each caller that wants this has to write its own comparison and choose its own tie rule.

I do not want to change the default order. CompareTo with a result of zero currently means the same key, and a sorted collection or a search somewhere may well depend on that. I also decide against a settable sort mode on the instance. CompareTo runs through the left-hand object's own Compare, so two filters with different modes could each claim to come before the other, and a sort over such a list has no sound answer. A separate comparer, reached through a static property I call TargetOrder, carries no state in any filter and leaves a plain Sort() as it is. Returning IComparer<BDRollCallFilters> means that List.Sort, Array.Sort, OrderBy and the sorted collections all accept it directly.

The comparison goes header first, then type, then entity, and stops at the first difference. For the type I compare RollCallFilterTypeSys and not the enum property. The type is stored as a raw integer behind a checked property, so distinct numbers that the program does not recognise would probably look alike through the enum, and filters of different types would then mix. The raw number keeps them apart. I use CompareTo on the integers instead of subtracting them, because a difference of two extreme values can overflow and flip its sign.

When header, type and entity all match, the key decides. List.Sort is not stable, so without this last step two filters with the same target could swap places from one run to the next. With it, zero comes back only when all four values agree or both arguments are null, and duplicates of one target still lie next to each other, which makes them easy to spot in a single pass.

Take three filters whose keys begin with 1, 2 and 3. The first has header 0b, type 1, entity 7; the second has header 0a, type 2, entity 4; the third has header 0b, type 1, entity 3. The default order gives 1, 2, 3, with the filter of header 0a sitting between the two of header 0b. The new order gives 2, 3, 1: header 0a comes first, then the two filters of 0b with entity 3 ahead of entity 7. If two filters with keys 4 and 5 share all three target values, 4 comes before 5 in both orders.

For nulls I follow the rule already documented. A null against a filter yields 0 minus 1, so -1; the reverse yields 1; two nulls yield 0. DBNull needs no case here, because the comparer is typed and a DBNull can never arrive as a BDRollCallFilters. The comment at the top stops being the whole truth once a second order exists, so it has to mention it, and the summary on Compare should point there too.

A test should pin the 2, 3, 1 result above from several starting arrangements, the key as tie-breaker, the null cases in both directions, and two unrecognised type numbers staying separate. It should also sort the same list without a comparer and expect 1, 2, 3, so that the default order is held in place.

@@ -1,6 +1,7 @@
 /*
  * Links a roll-call header to one filter entity. The filter type is stored as a raw integer and
- * exposed through a checked enum property. Instances sort and compare by RollCallFilterSys alone.
+ * exposed through a checked enum property. Instances sort and compare by RollCallFilterSys unless
+ * the caller passes TargetOrder, which goes by header, filter type and entity.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
         #endregion
 
         #region Sorting
+        private static readonly IComparer<BDRollCallFilters> targetOrder = new TargetComparer();
+
+        /// <summary>
+        /// Orders filters by what they select instead of by key. Pass it to a sort to keep the
+        /// filters of one header together, grouped by filter type and then by entity.
+        /// </summary>
+        public static IComparer<BDRollCallFilters> TargetOrder {
+            get { return targetOrder; }
+        }
+
         public int CompareTo(object obj) {
             // Compares with this on the left, matching Compare(this, obj).
             return this.Compare(this, obj);
@@ -44,6 +55,7 @@
         }
 
         /// <summary>
+        /// The default order; see TargetOrder for the one by header, filter type and entity.
         /// Null and DBNull sort first and equal each other. Two filters order by their Guid keys,
         /// and a non-null argument of another type throws at the cast.
         /// </summary>
@@ -61,6 +73,31 @@
 
         public int Compare(BDRollCallFilters x, BDRollCallFilters y) {
             return this.Compare((object)x, (object)y);
+        }
+        #endregion
+
+        #region Target Order
+        /// <summary>
+        /// Compares header, filter type and entity in turn. The key decides between filters that
+        /// share all three.
+        /// </summary>
+        private sealed class TargetComparer : IComparer<BDRollCallFilters> {
+            public int Compare(BDRollCallFilters x, BDRollCallFilters y) {
+                // Null sorts first, as it does in the default order.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int result = x.RollCallHeaderSys.CompareTo(y.RollCallHeaderSys);
+                // The stored number is compared, not the enum, so that unrecognised types
+                // stay apart from each other.
+                if (result == 0)
+                    result = x.RollCallFilterTypeSys.CompareTo(y.RollCallFilterTypeSys);
+                if (result == 0)
+                    result = x.EntitySys.CompareTo(y.EntitySys);
+                if (result == 0)
+                    result = x.RollCallFilterSys.CompareTo(y.RollCallFilterSys);
+                return result;
+            }
         }
         #endregion
 
